A go-to-screen button starts as a change-screen part for screen 1, and it stays that way until its PartID is changed or data is read. Code that builds such a button has no direct way to say "open screen 5 at this position" or "close that screen". Let callers turn a button into a change, open or close screen part, with all of that action's own values given together. A reference device left from an earlier action must not carry over into a newly chosen open or close action. New instances, and the serialized layout, must stay as they are.

The constructor fills every action struct and all three reference devices with defaults, and the header comment states the result: a new instance is a change-screen part for screen 1 until PartID is changed or data is read. The class therefore supports three layouts, but it offers no operation that selects one and fills it in a single step. Whoever sets up an open or close part has to know which PartID goes with which struct, and then has to change both consistently.

Getting only half of that right fails quietly. If PartID becomes OPENSCREENCOMMAND and nothing else is touched, the part opens screen 1 at display point (0, 0) with mode 0, because those are the defaults of OPENSCREENACTIONDATA_RANGE_STRUCT. If only the open struct is filled, the header still selects the change layout, and the values in the open struct have no effect on what is written. I want the PartID and its action data to be set by the same call.

I add one method per action: SetChangeScreenAction, SetOpenScreenAction and SetCloseScreenAction. A single method taking a PartID and a screen number looks shorter, but the three actions do not share a parameter list. The open action needs a display point and a mode, while the close action needs a screen type and a mode. A general method would also have to decide what to do with a PartID outside the three. Separate methods avoid that case, and their parameter types match the fields: ushort for the change screen number, and short for the open and close screen numbers.

The reference devices need care. The constructor sets m_UseReferenceDeviceStruct, m_UseReferenceDeviceXStruct and m_UseReferenceDeviceYStruct separately from the action structs, so replacing an action struct does not touch them. A part that was read as an open part and is then turned into a close part would keep its old device. I move the three default assignments into ResetReferenceDevices, which the constructor calls, and the open and close methods call it too. The change method does not call it, because the change action only takes a screen number. Any later switch to open or close through these methods resets the devices anyway.

For the open and close structs I add a constructor that takes the real values, next to the existing one with the bool dummy parameter. The new open constructor still sets the reserved Dummy byte to 0, so a value read earlier does not linger there. The change struct has only one meaningful value, so I create it with its defaults and then assign ScreenNo. The bool constructors keep their signatures and their defaults.

Take a new instance that should open screen 5 at (10, 20) with mode 1. Today it starts with PartID CHANGESCREENCOMMAND and screen 1, and the open struct holds (0, 0), screen 1 and mode 0. After SetOpenScreenAction(10, 20, 5, 1), PartID is OPENSCREENCOMMAND, the struct holds 10, 20, 5, mode 1 and Dummy 0, and all three devices have their defaults. Calling SetCloseScreenAction(0, 0, 7) on the same part then gives PartID CLOSESCREENCOMMAND, type 0, mode 0 and screen 7, again with default devices.

Existing use is not affected. The serialization manager creates this class with the parameterless constructor, which still produces the same defaults, and no field is added, reordered or resized in any struct. The methods do not check the range of screen numbers, since nothing here says which numbers are valid. They also leave the header's CurrentMode and PartNo alone. A caller that wants a reference device has to set it after choosing the action, and the comments on the open and close methods mention the reset. The header comment needs to name the new methods as another way to leave the initial state.

A test should write a part after each method and read it back, checking PartID and every action value. It should include a change screen number above 32767, such as 40000, to pin down the ushort parameter. The most useful case gives an open part a non-default reference device, switches it to close, and checks that the device is back to its default. One more check should confirm that an untouched new instance is still a change-screen part for screen 1.

@@ -4,7 +4,8 @@
  * name and empty comment are written before the switch for every PartID, and only the action data
  * after them varies. WriteData, ReadData and GetSize must keep the same field order and sizes for
  * each branch. The constructor gives every struct its defaults, so a new instance is a
- * change-screen part for screen 1 until PartID is changed or data is read.
+ * change-screen part for screen 1 until SetChangeScreenAction, SetOpenScreenAction or
+ * SetCloseScreenAction is called, PartID is changed or data is read.
  */
 using Globals;
 using WindLDR.Globals;
@@ -44,6 +45,37 @@
             m_ChangeScreenActionDataRangeStruct = new CHANGESCREENACTIONDATA_RANGE_STRUCT(true);
             m_OpenScreenActionDataRangeStruct = new OPENSCREENACTIONDATA_RANGE_STRUCT(true);
             m_CloseScreenActionDataRangeStruct = new CLOSESCREENACTIONDATA_RANGE_STRUCT(true);
+            ResetReferenceDevices();
+        }
+        #endregion
+
+        #region "Action Methods"
+        /// <summary> Makes this a change screen part for the given screen. </summary>
+        public void SetChangeScreenAction(ushort screenNo)
+        {
+            m_HeaderRangeStruct.PartID = (byte)PartsID.CHANGESCREENCOMMAND;
+            m_ChangeScreenActionDataRangeStruct = new CHANGESCREENACTIONDATA_RANGE_STRUCT(true);
+            m_ChangeScreenActionDataRangeStruct.ScreenNo = screenNo;
+        }
+
+        /// <summary> Makes this an open screen part. Reference devices go back to defaults. </summary>
+        public void SetOpenScreenAction(short displayPointX, short displayPointY, short screenNo, byte mode)
+        {
+            m_HeaderRangeStruct.PartID = (byte)PartsID.OPENSCREENCOMMAND;
+            m_OpenScreenActionDataRangeStruct = new OPENSCREENACTIONDATA_RANGE_STRUCT(displayPointX, displayPointY, screenNo, mode);
+            ResetReferenceDevices();
+        }
+
+        /// <summary> Makes this a close screen part. Reference devices go back to defaults. </summary>
+        public void SetCloseScreenAction(byte screenType, byte mode, short screenNo)
+        {
+            m_HeaderRangeStruct.PartID = (byte)PartsID.CLOSESCREENCOMMAND;
+            m_CloseScreenActionDataRangeStruct = new CLOSESCREENACTIONDATA_RANGE_STRUCT(screenType, mode, screenNo);
+            ResetReferenceDevices();
+        }
+
+        private void ResetReferenceDevices()
+        {
             m_UseReferenceDeviceStruct = new DEVICE_STRUCT(true);
             m_UseReferenceDeviceXStruct = new DEVICE_STRUCT(true);
             m_UseReferenceDeviceYStruct = new DEVICE_STRUCT(true);
@@ -249,6 +281,14 @@
             public byte Mode;
             /// <summary> 予約領域です。</summary>
             public byte Dummy;
+            public OPENSCREENACTIONDATA_RANGE_STRUCT(short displayPointX, short displayPointY, short screenNo, byte mode)
+            {
+                DisplayPoint_X = displayPointX;
+                DisplayPoint_Y = displayPointY;
+                ScreenNo = screenNo;
+                Mode = mode;
+                Dummy = 0;
+            }
             /// <summary>
             /// Starts at display point (0, 0), screen 1, mode 0.
             /// </summary>
@@ -267,6 +307,12 @@
             public byte ScreenType;
             public byte Mode;
             public short ScreenNo;
+            public CLOSESCREENACTIONDATA_RANGE_STRUCT(byte screenType, byte mode, short screenNo)
+            {
+                ScreenType = screenType;
+                Mode = mode;
+                ScreenNo = screenNo;
+            }
             /// <summary>
             /// Defaults to screen 1 with type and mode 0.
             /// </summary>
